The code that builds a row in the previous-tests list repeats itself. The open and delete buttons each spell out the same background, border, corner radius, path tag, tooltip and click wiring. The icon font name is written out three times, and both grids declare and number their columns by hand. A change to the row look or the column order therefore has to be made in several spots, and it is easy to miss one. Each shared piece should be stated once, while rows and the empty state keep looking and behaving exactly as they do today.

Row does two jobs at once. It says what a row contains, and it also spells out at full length how every button, icon and grid is put together. The second job takes up most of the lines, and much of it is the same text written again with small differences. That makes it hard to see which values belong to one control and which are the common look of the list.

The buttons are the clearest case. Both open and del set Tag to entry.Path, Background to the SwRowBrush resource, BorderThickness to a zero thickness and CornerRadius to 10. Each is then followed by a ToolTipService.SetToolTip call and a Click subscription. What really differs is small: the open button has its own padding and stretches both itself and its content, while the delete button is a 36 by 36 square with no padding, centred vertically.

The icons repeat in a similar way. The string "Segoe Fluent Icons, Segoe MDL2 Assets" appears in the empty state, in the chevron and in the delete button's content. A typo in one of them would probably not fail loudly, because a font name is just text to the compiler. It would more likely show up as a wrong or missing glyph in one spot. Only the glyph, the size and the brush vary between the three, plus the chevron's vertical centring.

The two grids share a pattern as well. The inner one has a star column followed by two auto columns, and the wrapper has a star column followed by one auto column. In both, the first child relies on the default column index, and later children get theirs from a separate Grid.SetColumn call. The column list and the indices are therefore kept in step by hand, and in the inner grid they stand far apart: the widths are declared at the top of the method and the chevron's index 2 comes well below.

I want three small private helpers. Icon takes a glyph, a size and a brush, and owns the font family. RowButton takes the path, the content, the tooltip text and the click handler, and owns the flat rounded look. Columns takes a spacing and the cells in order, gives the first cell the star width and the rest auto width, and derives each index from the position in the argument list.

For the buttons, I considered one helper with parameters for padding, size and alignment too. Its signature would carry values that only one of the two callers cares about, and the call would be harder to read than the initializer it replaces. Setting the differing properties on the returned button keeps the helper honest: whatever is inside it is shared, and whatever follows the call is specific to that button.

A XAML style in the application resources would be another route for the button look. This code builds its controls in C# and reads only brushes through Res, so a style would split the definition across two places and introduce a new resource key that has to exist at run time. Private helpers beside Res keep everything in one class and need no new import, since every type they use comes from a namespace already imported here.

I am leaving the text blocks alone on purpose. They also share a text, a size and a foreground, but nearly every one adds something of its own, such as trimming for the game name or centring and wrapping for the empty-state hint. A helper for them would trade one initializer for a call plus several assignments, which saves nothing and reads worse. Gathering code is only worth it where the repeated part outweighs the varying part.

Taking a run with entry.Path equal to "r1", the present code yields an open button tagged "r1" with padding 14, 10, 14, 10, and a delete button tagged "r1" with width and height 36 and padding 0. Both have corner radius 10 and the SwRowBrush background. Under the new code RowButton sets the tag, background, border and radius, and the lines after each call set the same padding, size and alignment, so both buttons end up with the same property values.

For the grids, Columns(14, left, gains, chev) creates widths star, auto, auto and places the cells at 0, 1 and 2. Today's code gives the same widths, with gains at 1, chev at 2 and left at the implicit 0. Columns(6, open, del) gives star and auto with del at 1, matching the current wrapper. The one technical difference is that the first cell now has column 0 set explicitly, which is also the default, so layout is unaffected.

The vertical alignment of the icons needs some care. The chevron sets VerticalAlignment to Center, while the empty-state icon and the delete icon leave it unset. If Icon centred everything, the other two would gain a property they do not have now, even if it happened to look the same. So Icon leaves alignment alone and the chevron sets it after the call. The empty-state icon keeps size 26 with the dim brush, and the delete icon keeps size 14 with the muted one.

The nesting of the row matters too. The delete button has to stay a sibling of the open button and not sit inside it, which the existing comment explains: a row opens on click and a list delete must not. Delete_Click probably also depends on where its button sits in the tree when it looks for the list to refresh, and that should be checked when trying the result. Columns returns a plain Grid holding the two buttons directly, so the depth from the delete button to the row's outer element is the same as before.

Nothing outside the class has to move. The overlay fills the list through SeekHistoryList.Fill when the seek tab is chosen, and keeps the string it returns as its signature; that call is untouched. The helpers are private, and Row still takes a SeekEntry and returns a UIElement. The tooltip keys and their fallback texts, "Open the report" and "Delete the report", are passed through unchanged.

A test would need a UI thread with the brush resources loaded, so it is probably a manual check or a small UI test and not a plain unit test. It should pin down that a row is a grid with two buttons in columns 0 and 1, that both carry the entry's path in Tag, and that the open button's content is a three-column grid with the gains in column 1 and the chevron in column 2. Pressing delete should remove the run without opening its report. Those are the facts a slip in the shared helpers would break first.

@@ -41,8 +41,7 @@
     private static UIElement Empty()
     {
         var sp = new StackPanel { Spacing = 6, Padding = new Thickness(4, 18, 4, 18), HorizontalAlignment = HorizontalAlignment.Center };
-        sp.Children.Add(new FontIcon { Glyph = "\uE81C", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-            FontSize = 26, Foreground = Res("SwDimBrush") });
+        sp.Children.Add(Icon("\uE81C", 26, Res("SwDimBrush")));
         sp.Children.Add(new TextBlock { Text = LangExtension.Get("seek_hist_empty", "No previous tests."),
             FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center, Foreground = Res("SwFgBrush") });
         sp.Children.Add(new TextBlock { Text = LangExtension.Get("seek_hist_empty_hint", "Run a test and it will show up here."),
@@ -51,15 +50,19 @@
         return sp;
     }
 
+    // One glyph from the system icon font. Alignment is left to the caller.
+    private static FontIcon Icon(string glyph, double size, Brush brush) => new()
+    {
+        Glyph      = glyph,
+        FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+        FontSize   = size,
+        Foreground = brush,
+    };
+
     // One run: game + when on the left, the gain averages in the middle, a chevron at the end.
     // An unfinished run gets a "partial" mark and its date in the warning colour.
     private static UIElement Row(SeekEntry entry)
     {
-        var grid = new Grid { ColumnSpacing = 14 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
         var left = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
         left.Children.Add(new TextBlock { Text = entry.Game, FontSize = 14, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Res("SwFgBrush") });
         // The "g" format gives the short date and time in the user's culture.
@@ -67,58 +70,30 @@
         if (!entry.Done) when += "  ·  " + LangExtension.Get("seek_hist_partial", "partial");
         // Only an unfinished run gets the warning colour on its date line.
         left.Children.Add(new TextBlock { Text = when, FontSize = 11, Foreground = entry.Done ? Res("SwMutedBrush") : Res("SwWarnBrush") });
-        grid.Children.Add(left);
 
         var gains = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, VerticalAlignment = VerticalAlignment.Center };
         gains.Children.Add(Gain(LangExtension.Get("seek_mark_avg", "avg"), entry.AvgPct));
         gains.Children.Add(Gain(LangExtension.Get("seek_mark_low", "p1"), entry.LowPct));
-        Grid.SetColumn(gains, 1);
-        grid.Children.Add(gains);
 
         // Trailing chevron: this row opens the report for that run.
-        var chev = new FontIcon { Glyph = "\uE8A7", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-            FontSize = 14, Foreground = Res("SwDimBrush"), VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(chev, 2);
-        grid.Children.Add(chev);
+        var chev = Icon("\uE8A7", 14, Res("SwDimBrush"));
+        chev.VerticalAlignment = VerticalAlignment.Center;
 
-        var open = new Button
-        {
-            Content             = grid,
-            Tag                 = entry.Path,
-            Padding             = new Thickness(14, 10, 14, 10),
-            Background          = Res("SwRowBrush"),
-            BorderThickness     = new Thickness(0),
-            CornerRadius        = new CornerRadius(10),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-        };
-        ToolTipService.SetToolTip(open, LangExtension.Get("seek_hist_open", "Open the report"));
-        open.Click += Open_Click;
+        var open = RowButton(entry.Path, Columns(14, left, gains, chev),
+            LangExtension.Get("seek_hist_open", "Open the report"), Open_Click);
+        open.Padding = new Thickness(14, 10, 14, 10);
+        open.HorizontalAlignment = HorizontalAlignment.Stretch;
+        open.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 
         // Inline delete, kept out of the Button (a row opens on click, a list delete must not).
-        var del = new Button
-        {
-            Tag                 = entry.Path,
-            Width               = 36,
-            Height              = 36,
-            Padding             = new Thickness(0),
-            VerticalAlignment   = VerticalAlignment.Center,
-            Background          = Res("SwRowBrush"),
-            BorderThickness     = new Thickness(0),
-            CornerRadius        = new CornerRadius(10),
-            Content             = new FontIcon { Glyph = "\uE74D", FontFamily = new FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-                FontSize = 14, Foreground = Res("SwMutedBrush") },
-        };
-        ToolTipService.SetToolTip(del, LangExtension.Get("seek_hist_delete", "Delete the report"));
-        del.Click += Delete_Click;
+        var del = RowButton(entry.Path, Icon("\uE74D", 14, Res("SwMutedBrush")),
+            LangExtension.Get("seek_hist_delete", "Delete the report"), Delete_Click);
+        del.Width = 36;
+        del.Height = 36;
+        del.Padding = new Thickness(0);
+        del.VerticalAlignment = VerticalAlignment.Center;
 
-        var wrap = new Grid { ColumnSpacing = 6 };
-        wrap.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        wrap.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        wrap.Children.Add(open);
-        Grid.SetColumn(del, 1);
-        wrap.Children.Add(del);
-        return wrap;
+        return Columns(6, open, del);
     }
 
     // One gain: "avg +42.3%", green from zero up, red below zero, dim when unknown.
@@ -164,6 +139,37 @@
         try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); } catch { }
     }
 
+    // The flat rounded button both row actions share. Tag carries the report path to the handler;
+    // size, padding and alignment are left to the caller.
+    private static Button RowButton(string path, UIElement content, string tip, RoutedEventHandler click)
+    {
+        var button = new Button
+        {
+            Content         = content,
+            Tag             = path,
+            Background      = Res("SwRowBrush"),
+            BorderThickness = new Thickness(0),
+            CornerRadius    = new CornerRadius(10),
+        };
+        ToolTipService.SetToolTip(button, tip);
+        button.Click += click;
+        return button;
+    }
+
+    // Cells side by side: the first takes the free width, the others only what they need.
+    private static Grid Columns(double spacing, params FrameworkElement[] cells)
+    {
+        var grid = new Grid { ColumnSpacing = spacing };
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var width = i == 0 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            Grid.SetColumn(cells[i], i);
+            grid.Children.Add(cells[i]);
+        }
+        return grid;
+    }
+
     /// <summary>
     /// Throws if a key is missing from the application resources or holds a non-brush value.
     /// </summary>
